The timeout property view repeats itself in two ways. The steps that keep its own writes to the time editor from triggering its change handler are spelled out separately in each method that needs them. The status text is built from three arrays that only make sense when read in step by index. Both make a small change, such as touching one unit or one write, easy to get wrong. Each rule should be stated once and be readable on its own. Behaviour must stay as it is: same status text, same stored value, same notifications, same public members.

The view has one recurring need: it writes to `_timeEdit` itself, and those writes must not come back through `timeEdit_ValueChanged`. Today `InitDuration` meets it by unsubscribing the handler, setting the duration, calling `NormalizeDuration` and `FillData`, then subscribing again. The handler does the same dance around its own call to `NormalizeDuration`. Each copy carries its own comment explaining the same reason.

The cause of the awkwardness is that the pairing of unsubscribe and subscribe is a convention, not something the code enforces. If someone adds a third write and forgets the second half, the editor silently stops reporting changes. If they subscribe twice, the handler runs twice per change. Neither mistake would be obvious from the line that causes it, so I want the pair to live in exactly one place.

I put it in a private method that takes an `Action`, runs it between the two subscription lines, and is called `WithHandlerUnhooked`. `InitDuration` passes a lambda with its three statements and the handler passes `NormalizeDuration` as a method group. A boolean "updating" flag checked at the top of the handler would be the other obvious route, but it adds state to the object and changes how the handler is entered. Keeping the unsubscribe and subscribe calls keeps the event behaviour exactly as it is.

Order matters in both callers. In `InitDuration`, `FillData` runs while the handler is still detached, and I keep it inside the lambda, because it is an overridable member and a derived view could probably do more there than store the value. In the handler, `RefillData` runs after the handler is attached again, so it stays outside the wrapped call. Moving either across the boundary would look harmless and could alter when a nested change is noticed.

I considered a `try`/`finally` in the shared method. Today, if something between the two subscription lines throws, the handler stays detached. A `finally` would be arguably nicer, but it is a change in failure behaviour, and this work is meant to be a pure tidy-up. I leave the sequence plain, and if that guarantee is wanted later there is now a single spot to add it.

The status text has a different kind of repetition. `GetStatus` holds an array of amounts, an array of unit names and an array of suffixes, then loops by index so that `amounts[i]` lines up with `unitNames[i]`. Nothing ties the two together except position, and swapping two entries in one array would compile and mislabel the time. The per-unit work, which is to skip zero, look up three word forms and pick one, is buried two levels deep in the loop. I pair each amount with its name in a call to `FormatUnit`, which returns the finished text for one unit or null when the amount is not positive. `GetStatus` then lists hours, minutes and seconds in order and drops the nulls. The fully qualified `List<string>` declaration goes away with the loop.

Take a duration of 1 h 0 min 5 s. Now the amounts are 1, 0 and 5, the loop skips the middle one, and two parts are added: "1" with the form chosen from `Hours1`, `Hours2` and `Hours5`, and "5" with the form chosen from the `Seconds` keys. With `FormatUnit` the three results are the same hours text, null, and the same seconds text, and filtering leaves those same two strings in the same order. A zero duration gives an empty list before, and three nulls filtered to an empty list after.

The join is the one call I treat carefully. `JoinToString` is applied to a `List<string>` today, and it probably accepts any sequence, but I have no need to rely on that. Calling `ToList` after the filter hands it the same type with the same contents and the same two arguments. Resource lookups keep the same keys and the same culture argument, and they still happen only for units that are shown.

Nothing changes for callers. `InitDuration` keeps its signature, and the alert rule view that passes it an interval goes through the same steps. The class is also a base for other views, among them `DurationPropertyView`, so both new methods are private and no overridable member moves or disappears.

If I pin this down with tests, I want one showing that `InitDuration` leaves the change handler attached exactly once, by changing the editor afterwards and counting a single refill. Another should cover status for a duration with a zero in the middle, for all zero, and for all three units present, checking order and wording. A duration of one day and two hours is worth including too, since only the `Hours` component is read and the result should mention two hours alone.

@@ -53,27 +53,30 @@
 
         public void InitDuration(TimeSpan duration)
         {
-            // Unhooked so that setting Duration and clamping here do not re-enter
-            // timeEdit_ValueChanged.
-            _timeEdit.ValueChanged -= timeEdit_ValueChanged;
-
-            _timeEdit.Duration = duration;
-            NormalizeDuration();
-            FillData();
-
-            _timeEdit.ValueChanged += timeEdit_ValueChanged;
+            WithHandlerUnhooked(() =>
+            {
+                _timeEdit.Duration = duration;
+                NormalizeDuration();
+                FillData();
+            });
         }
 
         protected override void FillData() => ValueField = _timeEdit.Duration;
 
         protected override async Task FillControls() => InitDuration(ValueField);
 
+        // Runs the action with timeEdit_ValueChanged unhooked, so that the writes it makes to the
+        // editor do not fire the handler.
+        private void WithHandlerUnhooked(Action action)
+        {
+            _timeEdit.ValueChanged -= timeEdit_ValueChanged;
+            action();
+            _timeEdit.ValueChanged += timeEdit_ValueChanged;
+        }
+
         private void timeEdit_ValueChanged(object o, EventArgs e)
         {
-            // Unhooking stops the write made by NormalizeDuration from firing this handler again.
-            _timeEdit.ValueChanged -= timeEdit_ValueChanged;
-            NormalizeDuration();
-            _timeEdit.ValueChanged += timeEdit_ValueChanged;
+            WithHandlerUnhooked(NormalizeDuration);
             RefillData();
         }
 
@@ -98,28 +101,33 @@
             var value = _timeEdit.Duration;
             // Only the hour, minute and second components are used. Days and milliseconds are
             // dropped, so 1 day 2 h shows only as 2 hours.
-            var amounts = new[] { value.Hours, value.Minutes, value.Seconds };
+            var parts = new[]
+            {
+                FormatUnit(value.Hours, "Hours"),
+                FormatUnit(value.Minutes, "Minutes"),
+                FormatUnit(value.Seconds, "Seconds")
+            };
 
-            var unitNames = new[] { "Hours", "Minutes", "Seconds" };
-            // Each unit's three word forms are read from resource keys made of the unit name plus
+            // Zero units come back as null and are skipped. For example, 1 h 0 min 5 s gives two
+            // parts, and a zero duration gives none.
+            return parts.Where(part => part != null).ToList().JoinToString(" ", false);
+        }
+
+        private static string FormatUnit(int amount, string unitName)
+        {
+            if (amount <= 0)
+            {
+                return null;
+            }
+
+            // The unit's three word forms are read from resource keys made of the unit name plus
             // a suffix, such as Minutes1, Minutes2 and Minutes5. WordFormSelector then picks one
             // form by the amount.
-            var suffixes = new[] { "1", "2", "5" };
+            var forms = new[] { "1", "2", "5" }
+                .Select(suffix => StringResources.ResourceManager.GetString(unitName + suffix, StringResources.Culture))
+                .ToArray();
 
-            var parts = new global::System.Collections.Generic.List<string>();
-
-            for (var i = 0; i < amounts.Length; i++)
-            {
-                // Zero units are skipped. For example, 1 h 0 min 5 s gives two parts, and a zero
-                // duration gives none.
-                if (amounts[i] > 0)
-                {
-                    var forms = suffixes.Select(suffix => StringResources.ResourceManager.GetString(unitNames[i] + suffix, StringResources.Culture)).ToArray();
-                    parts.Add($"{amounts[i]} {WordFormSelector.Select(amounts[i], forms[0], forms[1], forms[2])}");
-                }
-            }
-
-            return parts.JoinToString(" ", false);
+            return $"{amount} {WordFormSelector.Select(amount, forms[0], forms[1], forms[2])}";
         }
     }
 
